The arithmetic that clips a pair of neighbouring stick recordings to a time frame, interpolates the direction at its middle and weights it by its share of the frame is written out twice in AxisHistory, once for the nudge search and once for the mean direction. The two copies must agree, because the nudge search measures its progress against the mean direction, yet nothing keeps them in step. Have that arithmetic stated once and spare the single-time angle query its own conversion. Every query must return exactly what it returns today, and the public members must keep their signatures.

GetNudge and the two-time GetDir both walk the recordings in order, remember the previous entry in lastData, and do the same work on each neighbouring pair. They skip the pair if it lies outside the frame, clip it to l and r, interpolate between the two directions at the middle of the clipped part, and scale the result by the fraction of the frame it covers. The names l, r, v1, d, m, m1 and k are identical in both places, and so are the formulas.

This is more than untidiness. GetNudge stops once the summed signal exceeds len * 0.5f, where len is the length of a mean direction over the same frame. That comparison only makes sense if the pieces being summed are the same pieces that make up the mean. If somebody changes the interpolation or the clipping in one loop and forgets the other, the search looks for half of a quantity it no longer measures, and the returned time drifts without any visible failure.

The shared concept is a segment: the clipped part of the line between two entries, with a start, an end and a mean direction. I give it a small private struct called Segment, whose constructor does the clipping and the interpolation. The direction runs linearly between two entries, so its value at the middle of the clipped part is also its mean there, and Mean is an honest name. A method GetShare takes the duration of the frame and returns the weighted direction that both loops add up.

The skip condition becomes a private static Overlaps. With it folded into the check on lastData, the early continue goes away, and with it the second assignment of lastData inside the skip branch. Both loops still advance lastData in the one place at the end of the body. I keep the condition as the negation of the present test instead of flipping the comparisons, so that pairs which merely touch the frame still count and any odd float input is classified as it is now.

The obvious alternative is an iterator that yields segments and hides the walk entirely. It would shorten the loops further, but every call would allocate an enumerator object, and the steering code asks for directions and angles over several frames of time, probably on every game update. For a few remaining lines of loop I do not want to add garbage there. A struct built in a local variable costs nothing on the heap, which is also why I do not make Segment a class.

Another option is to fold GetNudge into GetDir by having one method do both jobs. They want different things from the walk, though: one needs the running sum and the exact point where it passes half the length, the other only the total. A combined method would need an extra output and a stop condition, which is harder to read than two short loops over a common building block.

GetShare must not be evaluated in the constructor. When both times are equal the duration is zero, and the weight would be zero divided by zero. GetDir avoids this today by dividing only when t2 is greater than t1 and returning m1 otherwise, and I keep that branch in the same form, returning Mean. The old remark there claims that l and r are equal, which is not so when t2 is smaller than t1. As those names disappear, the comment has to change anyway, and I let it say that there is no duration to weight by.

Take entries at time 0 with direction (0, 0), at 0.5 with (1, 0) and at 1 with (1, 0), and ask GetDir for 0.25 to 0.75. Today the first pair gives l = 0.25, r = 0.5, m = 0.75, m1 = (0.75, 0) and k = 0.5, so it adds (0.375, 0). The second pair gives m1 = (1, 0) with k = 0.5 and adds (0.5, 0), for a total of (0.875, 0). With the struct, the first segment has Start 0.25, End 0.5 and Mean (0.75, 0), its share for a duration of 0.5 is (0.375, 0), the second share is (0.5, 0), and the total is again (0.875, 0).

On the same entries and frame, with len at 0.875, GetNudge looks for 0.4375. The first piece only reaches 0.375. The second would reach 0.875, so rem is 0.0625 and the present line computes 0.5 + 0.25 * (0.0625 / 0.5), which is 0.53125. The new line reads the same numbers from segment.Start and segment.End and arrives at 0.53125 too. Asking GetDir for 0.25 to 0.25 yields (0.5, 0) before and after, through the branch that skips the weighting.

Two edge cases stay as they are on purpose. A frame whose end precedes its start can still match a pair that encloses both times, and GetDir then returns the interpolated value at their midpoint; a caller passes bounds computed from an earlier nudge, so such frames may well occur. Two entries with the same timestamp still divide zero by zero in the interpolation. That deserves its own decision, and once the formula lives in one constructor there is only one place to make it. Mixing it in here would blur a change that is meant to leave results alone.

The single-time GetAngle repeats the arctangent on a direction it fetches for t. The two-time overload exists directly below it, so I let the former ask the latter for the frame from t to t. This rests on the single-time GetDir meaning that same frame, which I need to confirm while making the change. The order of the arguments to Atan2 then no longer has to be kept the same by hand in the single-time version.

A test should pin the numbers above: the mean of (0.875, 0), the nudge at 0.53125, and the (0.5, 0) for equal times. I would add a query at exactly 0.5, where the first pair touches the frame and must answer with (1, 0), and a reversed frame such as 0.4 to 0.1, which gives roughly (0.5, 0) from the first pair. A comparison of GetAngle for one time against the same time given twice covers the last piece. None of the public signatures move, so callers need no change.

@@ -47,29 +47,14 @@
             Vector2 signal = new Vector2();
             foreach (AxisData data in _recordings)
             {
-                if (lastData != null)
+                if (lastData != null && Overlaps(lastData, data, t1, t2))
                 {
-                    if (data.Time < t1 || lastData.Time > t2)
-                    {
-                        lastData = data;
-                        continue;
-                    }
-
-                    float l = Math.Max(lastData.Time, t1);
-                    float r = Math.Min(data.Time, t2);
-
-                    Vector2 v1 = lastData.Direction;
-                    Vector2 d = data.Direction - lastData.Direction;
-                    float m = (((l + r) * 0.5f) - lastData.Time) / (data.Time - lastData.Time);
-
-                    Vector2 m1 = v1 + m * d;
-
-                    float k = (r - l) / (t2 - t1);
-                    Vector2 s = k * m1;
+                    Segment segment = new Segment(lastData, data, t1, t2);
+                    Vector2 s = segment.GetShare(t2 - t1);
                     if ((signal + s).magnitude > len * 0.5f)
                     {
                         float rem = len * 0.5f - signal.magnitude;
-                        float t = l + (r - l) * (rem / s.magnitude);
+                        float t = segment.Start + (segment.End - segment.Start) * (rem / s.magnitude);
                         return t;
                     }
 
@@ -88,30 +73,13 @@
             Vector2 result = new Vector2();
             foreach (AxisData data in this._recordings)
             {
-                if (lastData != null)
+                if (lastData != null && Overlaps(lastData, data, t1, t2))
                 {
-                    if (data.Time < t1 || lastData.Time > t2)
-                    {
-                        lastData = data;
-                        continue;
-                    }
-
-                    float l = Math.Max(lastData.Time, t1);
-                    float r = Math.Min(data.Time, t2);
-
-                    Vector2 v1 = lastData.Direction;
-                    Vector2 d = data.Direction - lastData.Direction;
-                    float m = (((l + r) * 0.5f) - lastData.Time) / (data.Time - lastData.Time);
-
-                    Vector2 m1 = v1 + m * d;
-
+                    Segment segment = new Segment(lastData, data, t1, t2);
                     if (t2 > t1)
-                    {
-                        float k = (r - l) / (t2 - t1);
-                        result += k * m1;
-                    }
+                        result += segment.GetShare(t2 - t1);
                     else
-                        return m1; // l and r are equal, we just want m1 for the current data.
+                        return segment.Mean; // there is no duration to weight by, we just want the mean for the current data.
                 }
 
                 lastData = data;
@@ -122,8 +90,7 @@
 
         public float GetAngle(float t)
         {
-            Vector2 dir = this.GetDir(t);
-            return Mathf.Atan2(dir.x, dir.y);
+            return this.GetAngle(t, t);
         }
 
         public float GetAngle(float t1, float t2)
@@ -151,10 +118,47 @@
             this.DropObsoleteEntries(time);
         }
 
+        /// <summary>
+        /// Tells whether the time between two neighbouring entries overlaps or touches the time frame [t1 to t2].
+        /// </summary>
+        private static bool Overlaps(AxisData first, AxisData second, float t1, float t2)
+        {
+            return !(second.Time < t1 || first.Time > t2);
+        }
+
         private void DropObsoleteEntries(float time)
         {
             while (this._recordings.Count > 0 && this._recordings.Peek().Time < (time - this._retentionPeriod))
                 this._recordings.Dequeue();
+        }
+
+        /// <summary>
+        /// The line between two neighbouring entries, clipped to a time frame.
+        /// </summary>
+        private struct Segment
+        {
+            public readonly float Start;
+            public readonly float End;
+            public readonly Vector2 Mean;
+
+            public Segment(AxisData first, AxisData second, float t1, float t2)
+            {
+                this.Start = Math.Max(first.Time, t1);
+                this.End = Math.Min(second.Time, t2);
+
+                Vector2 d = second.Direction - first.Direction;
+                float m = (((this.Start + this.End) * 0.5f) - first.Time) / (second.Time - first.Time);
+                this.Mean = first.Direction + m * d;
+            }
+
+            /// <summary>
+            /// Returns the mean direction, weighted by the fraction of the duration that this segment covers.
+            /// </summary>
+            public Vector2 GetShare(float duration)
+            {
+                float k = (this.End - this.Start) / duration;
+                return k * this.Mean;
+            }
         }
 
         private class AxisData
